A box that grants more than five rewards breaks the open-box panel. Only five rewards can be shown, they are not laid out for that count, and the reveal fails at the sixth, so the panel never becomes closable and the player is stuck. We want every reward shown, at most five at a time in the usual centred row. When a group is fully shown and more remain, a background click should clear it and reveal the next. Closing unlocks only after the last reward. Boxes with up to five rewards, and the OpenBox guide, should behave as they do now.

The panel has five preset slots, and mRewards is created with exactly five entries. V3pos has five as well. The reveal, however, is driven by the length of the reward list: UpDataGoods compares TwennGoodsAniNum with Data.reward.rewards.Count and then uses that same counter to index the rewards, the slots and the positions. As long as the list has at most five entries the three agree. Nothing in these lines keeps them in step beyond that.

SetPos has the same blind spot from the other side. It is a chain of branches for counts one to five, and any other count falls through without touching V3pos. A longer list therefore gets whatever the array already held: zero vectors on a first use, or the layout of an earlier set of rewards.

Take seven rewards on a freshly created panel. SetPos writes nothing, so the first five calls place five items on top of each other at (0, 0, 0). The sixth call reads mRewards[5] on an array of length five and throws an IndexOutOfRangeException. The increment comes after that statement, so the counter stays at 5 and any further call would fail in the same place. CanBtn is documented as becoming true only once every reward has been handled, which now never happens, and background clicks do nothing. The player cannot leave the panel by clicking.

The cheap fix would be to clamp the loop at five. That would unlock the panel, but it would silently hide rewards the player has been granted, which is wrong for a screen whose only job is to show them. Creating more slots at runtime is the other obvious route, but five items already span x from -700 to 700, so a sixth would need a second row or a smaller scale, and both are layout decisions for the view rather than for this class.

Showing the list in pages of five fits what is already here. The slots stay as they are, the timer still handles one reward per call, and the background listener gives me a natural way to move on. I need two pieces of state: mPageStart, the list index of the first reward on the current page, and mPageWait, which is true while a finished page waits for a click. TwennGoodsAniNum keeps its meaning as an index into the whole list, and the slot is simply that index minus mPageStart.

Since SetPos now has to lay out a page rather than the whole list, I replace the branch chain and the nine named vectors with the rule they encode. Neighbours are 350 apart, so slot i of count items sits at (2 * i - count + 1) * 175, at height 80. For three rewards that gives -350, 0 and 350, and for four it gives -525, -175, 175 and 525, the same values the table produces. One and five work out to 0 and to -700, -350, 0, 350, 700, so the familiar layouts do not move.

With the same seven rewards, the first page starts at 0 and holds five, placed from -700 to 700. After the fifth, HasNextPage checks 0 + 5 < 7, so the timer is removed and mPageWait is set. A click clears the slots, moves the start to 5 and lays out two items at -175 and 175. When the counter reaches 7, 5 + 5 < 7 is false, so control reaches the existing branch for the end of the list, which unlocks closing.

The boundary deserves care. Exactly five rewards must not produce an empty second page: 0 + 5 < 5 is false, so the panel finishes straight away as it does today. Ten rewards give two full pages and no third, because 5 + 5 < 10 is false. An empty list, which is possible when OnNext drops everything of type 3, gives a page count of zero, so no slot is touched and the final branch runs on the first call.

The click handler tests mPageWait before CanBtn. A waiting page should always mean "show me more", never "close", even if CanBtn still happens to be true from an earlier reveal. While a page is still being revealed, neither flag is set in the ordinary flow, so clicks are ignored just as they are now. Turning a page plays the same ButtonMusic sound as closing, because it is the same gesture on the same control.

The guide needs its own treatment. During the OpenBox guide UpDataGoods does not fill a slot at all; it opens the pop shop instead, so a list longer than five passes through today without ever indexing mRewards. Pausing there would ask for a click over an empty row. I therefore read the guide state once at the top of the call and, if it is active at a page boundary, move to the next page without stopping the timer. Reading it before NextStep matters, because that call may change the current guide type before the boundary is checked.

Both ways into the reveal have to go through the same start. OnInitData uses it when there is no type-3 reward, and OnNext uses it after removing those rewards, so pages are counted on the list that is really going to be shown. Seven rewards with two of type 3 become five and fit on one page. Resetting the counter belongs in that shared start as well: if OnNext fired while a page was waiting, a counter left at 5 would make the first page look finished immediately.

OnInitData still has to clear mPageWait itself, next to CanBtn. If the panel were closed from elsewhere while a page was waiting and then reopened with a type-3 reward, it would wait for the get-goods panel with the old flag still set, and a click could start the reveal too early. Clearing it before choosing the path rules that out.

Turning a page calls OnClose on every slot and then SetData on some of them again. OnOpen already closes all five before a reveal, so I move that loop into one helper used by both places. I expect a slot to cope with being closed and filled again, since a reopened panel probably does the same, but whether SetData leaves a tween running that could outlive OnClose still has to be checked in the slot class. BoxInfoProxy opens this panel through ShowUI with the proxy type and skin id, and nothing in that call has to change.

A test should pin the x positions for counts one to five against today's values, then walk through lists of five, six, seven and ten. For each it should check how many clicks are needed, that every reward reaches a slot exactly once and in order, and that closing stays locked until the last one. One case with type-3 rewards mixed into a long list, and one long list under the guide that needs no click between pages, would cover the two paths most likely to regress.

@@ -2,9 +2,13 @@
  * Shows the rewards from opening a box one at a time, in five preset item slots. OnInitData picks
  * the path. If any reward's goods type is 3, the get-goods panel opens first and this panel waits
  * for Action_BoxesShowNext, whose handler drops those rewards; otherwise it goes straight on.
- * Either way, SetPos lays the remaining rewards out in a centred row and a timer calls
- * UpDataGoods, which handles one reward per call and unlocks the close button after the last.
- * Data, V3pos, TwennGoodsAniNum and CanBtn carry the state between these steps.
+ * Either way, StartReveal shows the remaining rewards in pages of at most five, one per slot.
+ * SetPos lays the current page out in a centred row and a timer calls UpDataGoods, which handles
+ * one reward per call. When a page is done and more rewards follow, the panel waits for a
+ * background click, which clears the slots and reveals the next page. After the last reward the
+ * close button unlocks.
+ * Data, V3pos, mPageStart, mPageWait, TwennGoodsAniNum and CanBtn carry the state between these
+ * steps.
  */
 using UnityEngine;
 using FrameBase;
@@ -16,33 +20,55 @@
     private OpenBoxView mOpenBoxView;
 
     /// <summary>
-    /// Five slot proxies, filled in OnInit from _item0 to _item4 and indexed by reward position.
+    /// Number of preset item slots, and so the largest number of rewards on one page.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
+    /// Five slot proxies, filled in OnInit from _item0 to _item4 and indexed by the reward's
+    /// position on the current page.
     /// </summary>
     private LuckSpPreProxy[] mRewards;
 
     private OpenBoxInfo Data;
 
     /// <summary>
-    /// Row positions sit 175 units apart at height 80: v30 is the centre, and each later pair steps
-    /// 175 further out on either side.
-    /// </summary>
-    private Vector3[] V3pos = new Vector3[5];
-    private Vector3 v30 = new Vector3(0, 80, 0);
-    private Vector3 v31 = new Vector3(-175, 80, 0);
-    private Vector3 v32 = new Vector3(175, 80, 0);
-    private Vector3 v33 = new Vector3(-350, 80, 0);
-    private Vector3 v34 = new Vector3(350, 80, 0);
-    private Vector3 v35 = new Vector3(-525, 80, 0);
-    private Vector3 v36 = new Vector3(525, 80, 0);
-    private Vector3 v37 = new Vector3(-700, 80, 0);
-    private Vector3 v38 = new Vector3(700, 80, 0);
+    /// Half the distance between two neighbouring items. Rows with an even count have no item in
+    /// the centre, so their items sit an odd number of these steps away from it.
+    /// </summary>
+    private const float HalfGap = 175f;
+
+    /// <summary>
+    /// Height of the item row.
+    /// </summary>
+    private const float RowHeight = 80f;
+
+    /// <summary>
+    /// Item positions for the current page, indexed by slot. SetPos fills as many entries as the
+    /// page has rewards.
+    /// </summary>
+    private Vector3[] V3pos = new Vector3[SlotCount];
 
     private bool mShowGetPanel;
+
+    /// <summary>
+    /// Index of the next reward to handle, counted over the whole reward list and not per page.
+    /// </summary>
     private int TwennGoodsAniNum;
 
     /// <summary>
-    /// Becomes true only once every reward has been handled; until then, background clicks do not
-    /// close the panel.
+    /// Index in the reward list of the first reward on the current page.
+    /// </summary>
+    private int mPageStart;
+
+    /// <summary>
+    /// True while a finished page stays on screen and the next one waits for a background click.
+    /// </summary>
+    private bool mPageWait;
+
+    /// <summary>
+    /// Becomes true only once every reward on every page has been handled; until then, background
+    /// clicks do not close the panel.
     /// </summary>
     private bool CanBtn;
 
@@ -62,7 +88,7 @@
         mOpenBoxView._effectbg.width = tWidth;
         mOpenBoxView._effectbg.transform.localScale = Vector3.one;
         // The slots must exist before OnOpen below, which calls OnClose on each of them.
-        mRewards = new LuckSpPreProxy[5];
+        mRewards = new LuckSpPreProxy[SlotCount];
         OnInitItem(mOpenBoxView._item0, 0);
         OnInitItem(mOpenBoxView._item1, 1);
         OnInitItem(mOpenBoxView._item2, 2);
@@ -74,9 +100,18 @@
         OnOpen();
     }
 
+    /// <summary>
+    /// Turns to the next page if one is waiting, otherwise closes the panel once that is unlocked.
+    /// Clicks while a page is still being revealed do nothing.
+    /// </summary>
     void OnClickThisbg(GameObject go)
     {
-        if (CanBtn == true)
+        if (mPageWait == true)
+        {
+            Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+            ShowNextPage();
+        }
+        else if (CanBtn == true)
         {
             Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
             UIManager.Instance.CloseUI(UI_SkinID.UI_OpenBox);
@@ -160,9 +195,10 @@
                 break;
             }
         }
-        // Resets reveal progress and locks closing for this new set of rewards.
-        TwennGoodsAniNum = 0;
+        // Locks closing and page turning for this new set of rewards; StartReveal resets the
+        // reveal progress.
         CanBtn = false;
+        mPageWait = false;
         if (mShowGetPanel == true)
         {
             // LoadUIOver hands the full reward list to that panel once it has loaded.
@@ -170,47 +206,72 @@
         }
         else
         {
-            SetPos();
-            TimeEventManger.Instance.AddTimeEvent(.1f, UpDataGoods, 0, false, false);
-        }
-    }
-
-    /// <summary>
-    /// Centres count items on the row. For example, 3 rewards get x = -350, 0, 350, and 4 get -525,
-    /// -175, 175, 525. Counts outside 1 to 5 leave V3pos unchanged.
+            StartReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts revealing from the first reward. Pages are counted on the reward list as it stands
+    /// now, so type-3 rewards must already have been dropped.
+    /// </summary>
+    void StartReveal()
+    {
+        TwennGoodsAniNum = 0;
+        SetPage(0);
+        TimeEventManger.Instance.AddTimeEvent(.1f, UpDataGoods, 0, false, false);
+    }
+
+    /// <summary>
+    /// Clears the finished page and starts revealing the one after it.
+    /// </summary>
+    void ShowNextPage()
+    {
+        CloseSlots();
+        SetPage(mPageStart + SlotCount);
+        TimeEventManger.Instance.AddTimeEvent(.1f, UpDataGoods, 0, false, false);
+    }
+
+    /// <summary>
+    /// Makes the reward at start the first of the current page and lays that page out.
+    /// </summary>
+    void SetPage(int start)
+    {
+        mPageStart = start;
+        mPageWait = false;
+        SetPos();
+    }
+
+    /// <summary>
+    /// Number of rewards on the current page, at most one per slot.
+    /// </summary>
+    int GetPageCount()
+    {
+        return Mathf.Min(Data.reward.rewards.Count - mPageStart, SlotCount);
+    }
+
+    bool HasNextPage()
+    {
+        return mPageStart + SlotCount < Data.reward.rewards.Count;
+    }
+
+    void CloseSlots()
+    {
+        for (int i = 0; i < mRewards.Length; i++)
+        {
+            mRewards[i].OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Centres the rewards of the current page on the row. For example, 3 rewards get x = -350, 0,
+    /// 350, and 4 get -525, -175, 175, 525.
     /// </summary>
     void SetPos()
     {
-        int count = Data.reward.rewards.Count;
-        if (count == 1)
-        {
-            V3pos[0] = v30;
-        }
-        else if (count == 2)
-        {
-            V3pos[0] = v31;
-            V3pos[1] = v32;
-        }
-        else if (count == 3)
-        {
-            V3pos[0] = v33;
-            V3pos[1] = v30;
-            V3pos[2] = v34;
-        }
-        else if (count == 4)
-        {
-            V3pos[0] = v35;
-            V3pos[1] = v31;
-            V3pos[2] = v32;
-            V3pos[3] = v36;
-        }
-        else if (count == 5)
-        {
-            V3pos[0] = v37;
-            V3pos[1] = v33;
-            V3pos[2] = v30;
-            V3pos[3] = v34;
-            V3pos[4] = v38;
+        int count = GetPageCount();
+        for (int i = 0; i < count; i++)
+        {
+            V3pos[i] = new Vector3((2 * i - count + 1) * HalfGap, RowHeight, 0);
         }
     }
     void OnNext(System.Object obj)
@@ -229,8 +290,7 @@
                 i--;
             }
         }
-        SetPos();
-        TimeEventManger.Instance.AddTimeEvent(.1f, UpDataGoods, 0, false, false);
+        StartReveal();
     }
 
     void LoadUIOver(UIInfo info)
@@ -248,13 +308,17 @@
     /// <summary>
     /// Each call handles the reward at TwennGoodsAniNum and advances the counter by one. During the
     /// OpenBox guide the slot is not filled: the guide may step on at step 10, and the pop shop
-    /// opens instead. The counter advances in both cases.
+    /// opens instead. The counter advances in both cases. At the end of a page with more rewards
+    /// behind it, the reveal pauses until the player clicks, except during the guide.
     /// </summary>
     void UpDataGoods()
     {
-        if (TwennGoodsAniNum < Data.reward.rewards.Count)
-        {
-            if (GuideProxy.Instance != null && GuideProxy.Instance.GetCurGuideType() == GuideType.OpenBox)
+        // Read once up front, because NextStep below may change the current guide.
+        bool tInGuide = GuideProxy.Instance != null && GuideProxy.Instance.GetCurGuideType() == GuideType.OpenBox;
+        int pageEnd = mPageStart + GetPageCount();
+        if (TwennGoodsAniNum < pageEnd)
+        {
+            if (tInGuide)
             {
                 if (GuideProxy.Instance != null && GuideProxy.Instance.GuideCheckStep(GuideType.OpenBox, 10))
                 {
@@ -263,8 +327,26 @@
                 UIManager.Instance.ShowPopUI<PopShopProxy>(UI_SkinID.UI_PopShop, LoadOver);
             }
             else
-            mRewards[TwennGoodsAniNum].SetData(Data.reward.rewards[TwennGoodsAniNum].metaId, Data.reward.rewards[TwennGoodsAniNum].count, V3pos[TwennGoodsAniNum]);
+            {
+                int slot = TwennGoodsAniNum - mPageStart;
+                mRewards[slot].SetData(Data.reward.rewards[TwennGoodsAniNum].metaId, Data.reward.rewards[TwennGoodsAniNum].count, V3pos[slot]);
+            }
             TwennGoodsAniNum++;
+        }
+        if (TwennGoodsAniNum >= pageEnd && HasNextPage())
+        {
+            if (tInGuide)
+            {
+                // The guide fills no slots, so there is nothing to look at and the timer runs on.
+                SetPage(TwennGoodsAniNum);
+            }
+            else
+            {
+                // OnClickThisbg starts the timer again for the next page.
+                mPageWait = true;
+                TimeEventManger.Instance.RemoveTimeEvent(UpDataGoods);
+            }
+            return;
         }
         // After the last reward, the close button unlocks, the timer is removed and the counter
         // resets for a later round.
@@ -288,10 +370,7 @@
     public override void OnOpen()
     {
         // Calls OnClose on all five slots before the opening sound plays.
-        for (int i = 0; i < mRewards.Length; i++)
-        {
-            mRewards[i].OnClose();
-        }
+        CloseSlots();
         Singleton<AudioManager>.Instance.PlayAudio("BoxOpen");
         base.OnOpen();
     }
